A Masked kill that sends the player to the Backrooms is treated as done once the send coroutine starts. If the send then fails, the player never dies and never arrives. The lookup or the remote call may throw, the remote method may be missing, or the server may never move them. They walk away from a Masked that has already finished with them. A send should count only once the player actually arrives. If they have not arrived within a configurable time, the original Masked death should happen after all. A second Masked catching a player whose send is still under way should not start a second send.

Today `KillPlayerHook` replaces the Masked's `KillPlayer` call. On the owning client, if `CanSendToBackrooms` passes and the roll is under `chance.Value`, it starts `SendToBackrooms(player)` on `BeaconRunner.Instance` and returns. The comment under the `try` says every other path ends in the normal Masked death. That holds only for failures that happen synchronously inside the hook. Once the coroutine is started, the hook has given up the kill for good, and nothing afterwards checks whether the send worked.

`SendToBackrooms` waits two frames and then makes its reflection calls with no guard. If the RealBackroomsPatch instance exists but `TeleportPlayerToBackroomsServerRpc` is not found, `rpc.Invoke` throws a null reference. If the Backrooms `Instance` became null in those two frames, `backrooms.GetField(...).GetValue(null)` succeeds but `teleport.Invoke(b, ...)` throws on a null target. Unity logs the exception and stops the coroutine. In both cases the player stays alive where the Masked caught them. The same happens when the server RPC goes out but the server never moves the player, for example when the remote rejects the request. The player simply survives a Masked kill. That is worse than either intended outcome.

So the send has to be followed through to the player's arrival. `BeaconRunner.Instance.IsInsideBackrooms(player)` is already the arrival test that `WatchMimic` relies on, so I can reuse it. After the send call, the coroutine polls every 0.1 seconds until the player is inside the Backrooms, dead some other way, or gone. If a deadline passes first, it runs the death that was replaced. To make that possible the hook has to keep the exact arguments of the replaced call. I capture them in a small private sealed class, `PendingKill`. It stores the six values and has an `Apply(player)` that issues the same `KillPlayer` call the hook would have made. This keeps the fallback identical to the vanilla Masked death. I don't rebuild it from constants like the `CauseOfDeath.Strangulation, 4` pair that is handed to the remote.

The reflection calls move into a plain method, `TrySend`. It returns true when a send call was made and false otherwise, with a try/catch around the whole body. The coroutine cannot hold that try/catch itself, because C# does not allow `yield return` inside a try block that has a catch clause. A non-iterator helper keeps the error handling in the file's usual style. It logs with `Log.LogError` and carries on. While I am there, a missing `TeleportPlayerToBackroomsServerRpc` no longer ends the attempt. The helper falls through to the direct Backrooms route, which is what the original comment already promises when the remote is "not there". If the direct route's type, instance or method is missing, it returns false and the coroutine runs the fallback death right away.

How long to wait is a judgement call, so it becomes a setting. The new entry is "Arrival timeout seconds" in the "Masked" section, with a default of 5. Five seconds should probably be more than a server RPC and teleport round trip needs in a normal lobby. It is still short enough that a player stuck mid-send is not left standing around for long. A value of 0 or less would make every send fail instantly, so the code reads it through an `ArrivalTimeout` property clamped to at least one second. It is a new key, so existing config files keep their current keys and simply gain this one with its default.

There is also a double-send risk. Two Masked can close on the same player, or the coroutine can reach the hooked call more than once. Each call would start its own send and, now, its own fallback timer. The second timer could kill a player who arrived late through the first send's path, or a second RPC could fire for a player already on the way. I keep a `pendingSends` set of client ids. The hook adds the id just before it starts the coroutine, and the coroutine removes it in a `finally`, which is allowed around `yield return`. A hook call for a player whose id is already pending returns without doing anything. The pending send resolves that player either way, by landing them or by killing them. If `StartCoroutine` itself throws, the hook's existing catch removes the id again before it falls back to the normal kill. That removal cannot hit another send's entry, because the hook has already returned when the id was pending.

The coroutine reads `player.playerClientId` before its first yield, so the `finally` always has the id even if the player object is destroyed later. The hook has already checked that `player` is not null. The post-yield checks stay as they were: a null or dead player after the two frames means nothing is sent. They now also apply on every poll, so a player who dies some other way during the wait is not killed twice. After the loop I check once more for death and arrival before falling back. This covers the case where the player lands on the same pass the deadline runs out.

`WatchMimic` has to agree with the new window. It gives the player 10 seconds to land before it leaves the mimic alone. If someone sets the arrival timeout to, say, 20, a send that succeeds after 15 seconds would be missed by the mimic watcher. So the watch window becomes `Mathf.Max(10f, ArrivalTimeout)`. With the default of 5 it stays exactly 10. The mimic-spawn wait is measured from the same start and is currently a flat 25 seconds. That would cut off immediately for a window of 25 or more, so it becomes `window + 15f`, which is still 25 with the default. Both comments that name 10 and 25 need rewording to say what the bound is now. When the fallback kills the player, `WatchMimic`'s loop sees `isPlayerDead` and ends with `leftThroughBackrooms` false, so the mimic is left alone as for any normal death.

I also considered moving the fallback into `WatchMimic`, since it already waits for arrival. It only runs from `CreateMimicPostfix` on every client, though, and only when a mimic is created. The kill has to be issued by the owner whether or not a mimic appears. That belongs in the owner-side send coroutine. Another option is to ask the Backrooms mod whether the teleport succeeded, but no reply comes back through the reflection route, and checking arrival against the player's real position is more dependable anyway.

Take chance 100 with the RealBackroomsPatch instance present but its RPC method missing. Today the Masked catches the player, the hook returns, two frames later `rpc.Invoke` throws, and the player lives on with no death and no teleport. With the change, `TrySend` finds `rpc` null and uses the direct Backrooms route. If that route works, the player lands within the window and the pending id clears in the `finally`. If the Backrooms instance has vanished, `TrySend` returns false, a warning is logged, and `PendingKill.Apply` runs the original `KillPlayer` two frames late.

Second case: the server RPC is sent but the player is never moved. Today they are stuck alive indefinitely. With the default setting, the coroutine polls for 5 seconds, logs that the player did not reach the Backrooms within 5s, and kills them with the same arguments the Masked used. Any further Masked hook for that player during those 5 seconds is ignored.

A test should pin down several things. A failed send kills exactly once, with the replaced arguments. A successful arrival never kills. A death from another cause during the wait leaves no second kill. A repeated hook call while a send is pending neither kills nor sends again. After the coroutine finishes, whichever way, the id is no longer pending, so a later Masked in the round goes through the normal checks again. It should also confirm that with the default timeout the mimic watch still uses 10 and 25 seconds.

The comment under the hook's catch gets one more sentence, saying that a started send that fails ends in the same death later. The header comment on `SendToBackrooms` says what happens when it cannot finish. The `Init` log line and the other settings stay as they are.

@@ -24,6 +24,10 @@
 
     private static ConfigEntry<bool> enabled;
     private static ConfigEntry<int> chance;
+    private static ConfigEntry<float> arrivalTimeout;
+
+    // The arrival window for a send, never shorter than one second.
+    private static float ArrivalTimeout { get { return Mathf.Max(1f, arrivalTimeout.Value); } }
 
     public static void Init(ConfigFile cfg, ManualLogSource log)
     {
@@ -32,6 +36,8 @@
             "When a Masked would kill you, you are sent to the Backrooms alive instead, and a Masked wearing your suit is left where you were caught.");
         chance = cfg.Bind("Masked", "Chance percent", 100,
             "Chance (0-100) that a Masked kill sends you to the Backrooms instead of killing you.");
+        arrivalTimeout = cfg.Bind("Masked", "Arrival timeout seconds", 5f,
+            "How long to wait for a player sent by a Masked to arrive in the Backrooms. If they have not arrived by then, the normal Masked death happens after all.");
         try
         {
             var harmony = new Harmony("private.BackroomsExitBeacon.MaskedToBackrooms");
@@ -51,6 +57,8 @@
     }
 
     private static readonly HashSet<ulong> watchedMimics = new HashSet<ulong>();
+    // Client ids of players whose send to the Backrooms is under way.
+    private static readonly HashSet<ulong> pendingSends = new HashSet<ulong>();
 
     // All of the Masked's kill call sites swap to our hook
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -83,6 +91,8 @@
         {
             // Only the owning client acts on the player.
             if (!player.IsOwner) return;
+            // A send for this player is already under way; it lands them or kills them itself.
+            if (pendingSends.Contains(player.playerClientId)) return;
             try
             {
                 // Random.Range with int arguments excludes the maximum, so it rolls 0 to 99. A
@@ -91,15 +101,49 @@
                     && BeaconRunner.Instance != null)
                 {
                     Log.LogInfo("Masked caught " + player.playerUsername + " - sending them to the Backrooms instead");
-                    BeaconRunner.Instance.StartCoroutine(SendToBackrooms(player));
+                    var kill = new PendingKill(bodyVelocity, spawnBody, causeOfDeath, deathAnimation, positionOffset, setOverrideDropItems);
+                    pendingSends.Add(player.playerClientId);
+                    BeaconRunner.Instance.StartCoroutine(SendToBackrooms(player, kill));
                     return;
                 }
             }
-            catch (Exception e) { Log.LogError("Masked -> Backrooms failed, falling back to a normal death: " + e); }
+            catch (Exception e)
+            {
+                pendingSends.Remove(player.playerClientId);
+                Log.LogError("Masked -> Backrooms failed, falling back to a normal death: " + e);
+            }
         }
         // This is reached when the feature is off, the roll fails, a check rejects the player, or
-        // the attempt throws. Each of these ends in the normal Masked death.
+        // the attempt throws. Each of these ends in the normal Masked death. A send that starts
+        // but does not land the player in time ends in the same death later, in SendToBackrooms.
         player.KillPlayer(bodyVelocity, spawnBody, causeOfDeath, deathAnimation, positionOffset, setOverrideDropItems);
+    }
+
+    // The arguments of the KillPlayer call that a send replaced, kept so that a failed send
+    // still ends in the same death.
+    private sealed class PendingKill
+    {
+        private readonly Vector3 bodyVelocity;
+        private readonly bool spawnBody;
+        private readonly CauseOfDeath causeOfDeath;
+        private readonly int deathAnimation;
+        private readonly Vector3 positionOffset;
+        private readonly bool setOverrideDropItems;
+
+        public PendingKill(Vector3 bodyVelocity, bool spawnBody, CauseOfDeath causeOfDeath, int deathAnimation, Vector3 positionOffset, bool setOverrideDropItems)
+        {
+            this.bodyVelocity = bodyVelocity;
+            this.spawnBody = spawnBody;
+            this.causeOfDeath = causeOfDeath;
+            this.deathAnimation = deathAnimation;
+            this.positionOffset = positionOffset;
+            this.setOverrideDropItems = setOverrideDropItems;
+        }
+
+        public void Apply(PlayerControllerB player)
+        {
+            player.KillPlayer(bodyVelocity, spawnBody, causeOfDeath, deathAnimation, positionOffset, setOverrideDropItems);
+        }
     }
 
     private static bool CanSendToBackrooms(PlayerControllerB player)
@@ -139,33 +183,78 @@
     }
 
     // Sends the player to the Backrooms through the RealBackroomsPatch remote,
-    // or, if that is not there, straight through the Backrooms mod.
-    private static IEnumerator SendToBackrooms(PlayerControllerB player)
-    {
-        yield return null;
-        yield return null;
-        // The player may have died in the two frames waited above, and then nothing is sent.
-        if (player == null || player.isPlayerDead) yield break;
-        int id = (int)player.playerClientId;
-
-        var rpcs = FindType("TestAccount666.RealBackroomsPatch", "RealBackroomsPatch.RpcCollection");
-        object rpcInstance = null;
-        if (rpcs != null)
-        {
-            var inst = rpcs.GetProperty("Instance", All);
-            if (inst != null) rpcInstance = inst.GetValue(null, null);
-        }
-        if (rpcInstance != null)
-        {
-            var rpc = rpcs.GetMethod("TeleportPlayerToBackroomsServerRpc", All);
-            rpc.Invoke(rpcInstance, new object[] { id, false, Vector3.zero, CauseOfDeath.Strangulation, 4, true, false, false });
-            yield break;
-        }
-        // no remote: straight to the Backrooms
-        var backrooms = FindType("Backrooms", "Backrooms.Backrooms");
-        var b = backrooms.GetField("Instance", All).GetValue(null);
-        var teleport = backrooms.GetMethod("TeleportToBackroomsServerRpc", All);
-        teleport.Invoke(b, new object[] { id });
+    // or, if that is not there, straight through the Backrooms mod. If no send can be made, or
+    // the player has not arrived within the arrival timeout, the replaced Masked kill runs.
+    private static IEnumerator SendToBackrooms(PlayerControllerB player, PendingKill kill)
+    {
+        ulong clientId = player.playerClientId;
+        try
+        {
+            yield return null;
+            yield return null;
+            // The player may have died in the two frames waited above, and then nothing is sent.
+            if (player == null || player.isPlayerDead) yield break;
+            if (!TrySend(player))
+            {
+                Log.LogWarning("Could not send " + player.playerUsername + " to the Backrooms - normal Masked death");
+                kill.Apply(player);
+                yield break;
+            }
+
+            float deadline = Time.realtimeSinceStartup + ArrivalTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                // Gone, dead some other way, or arrived: nothing more to do.
+                if (player == null || player.isPlayerDead) yield break;
+                if (BeaconRunner.Instance != null && BeaconRunner.Instance.IsInsideBackrooms(player)) yield break;
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (player == null || player.isPlayerDead) yield break;
+            if (BeaconRunner.Instance != null && BeaconRunner.Instance.IsInsideBackrooms(player)) yield break;
+            Log.LogWarning(player.playerUsername + " did not reach the Backrooms within " + ArrivalTimeout + "s - normal Masked death");
+            kill.Apply(player);
+        }
+        finally { pendingSends.Remove(clientId); }
+    }
+
+    // Makes the send call. Returns false when neither route is there or the call throws.
+    private static bool TrySend(PlayerControllerB player)
+    {
+        try
+        {
+            int id = (int)player.playerClientId;
+
+            var rpcs = FindType("TestAccount666.RealBackroomsPatch", "RealBackroomsPatch.RpcCollection");
+            object rpcInstance = null;
+            if (rpcs != null)
+            {
+                var inst = rpcs.GetProperty("Instance", All);
+                if (inst != null) rpcInstance = inst.GetValue(null, null);
+            }
+            if (rpcInstance != null)
+            {
+                var rpc = rpcs.GetMethod("TeleportPlayerToBackroomsServerRpc", All);
+                if (rpc != null)
+                {
+                    rpc.Invoke(rpcInstance, new object[] { id, false, Vector3.zero, CauseOfDeath.Strangulation, 4, true, false, false });
+                    return true;
+                }
+            }
+            // no remote: straight to the Backrooms
+            var backrooms = FindType("Backrooms", "Backrooms.Backrooms");
+            if (backrooms == null) return false;
+            var field = backrooms.GetField("Instance", All);
+            var b = field != null ? field.GetValue(null) : null;
+            var teleport = backrooms.GetMethod("TeleportToBackroomsServerRpc", All);
+            if (b == null || teleport == null) return false;
+            teleport.Invoke(b, new object[] { id });
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.LogError("Sending " + player.playerUsername + " to the Backrooms failed: " + e);
+            return false;
+        }
     }
 
     // The Masked stays where the player was caught, in their suit.
@@ -177,12 +266,14 @@
         if (StartOfRound.Instance != null && playerId >= 0 && playerId < StartOfRound.Instance.allPlayerScripts.Length)
             player = StartOfRound.Instance.allPlayerScripts[playerId];
 
-        // Only act if the player lands in the Backrooms within 10 seconds.
+        // Only act if the player lands in the Backrooms within the window: 10 seconds, or the
+        // arrival timeout if that is longer, so a slow send that still succeeds is not missed.
+        float window = Mathf.Max(10f, ArrivalTimeout);
         bool leftThroughBackrooms = false;
         float started = Time.realtimeSinceStartup;
         // The loop stops early if the player dies or lands in the Backrooms. If neither happens
-        // within 10 seconds, the mimic is left alone.
-        while (player != null && !player.isPlayerDead && Time.realtimeSinceStartup - started < 10f)
+        // within the window, the mimic is left alone.
+        while (player != null && !player.isPlayerDead && Time.realtimeSinceStartup - started < window)
         {
             if (BeaconRunner.Instance.IsInsideBackrooms(player))
             {
@@ -197,9 +288,9 @@
         NetworkObject netObject = null;
         while (!netRef.TryGet(out netObject))
         {
-            // This is measured from the same start time, so the 25 seconds include up to 10
-            // already spent waiting above.
-            if (Time.realtimeSinceStartup - started > 25f) yield break;
+            // This is measured from the same start time and allows 15 seconds past the window,
+            // so with the default window it is 25 seconds including the time spent above.
+            if (Time.realtimeSinceStartup - started > window + 15f) yield break;
             yield return null;
         }
         var mimic = netObject.GetComponent<MaskedPlayerEnemy>();
